The battle panel only animates gains. When a player's score falls, the progress bar jumps to the lower value in a single frame, and the score number jumps at once in both directions while the bar is still travelling. If a score returns to the value the bar last rested at before a rise has finished, the bar stays stranded part-way and green. Score changes should play as one movement, with bar and number travelling together, up or down, and ending on the exact score. Resetting the panel should still empty it immediately.

SetVertical does two unrelated things with a score today. It stores the normalized ratio in vertical for Update to chase, and it writes the truncated raw score straight into ProgressLabel. So the number is final before the bar has moved at all, and a player watching the bar climb sees a figure that does not match it until the bar arrives.

Falls are worse, because they are not animated. Update lerps the fill and then asks whether vertical minus the fill is at most 0.01. That works as an arrival test on the way up, but on the way down the difference is negative and the test passes on the first frame. The gap has to be measured by its size, so Mathf.Abs belongs there.

There is a second hole in the same method. The early return compares vertical with now, the last value the fill settled on. Suppose the bar rests at 0, starts towards 0.5 and is sent back to 0 half-way. Then now and vertical are both 0, Update returns, and the fill stays where it was with the green tint still on. Easing falls would be unreliable on top of that, so I replace now with a settled flag. It is cleared when the target changes and set only when the fill arrives. SetVertical compares the new target with the old one before clearing it, so repeating the same score does not wake a resting bar.

For the label I keep two values, the score it is heading for and the score it shows, and move the second by the same 2 * deltaTime share per frame that the fill uses. Deriving the number from the fill by multiplying back by max would avoid the extra state. However, max depends on boutCount and the score rate, so a change in either would alter the number under a bar that has not moved, and the final figure would pass through the ratio instead of being the score that was handed in.

Take a rate of 0.5 and a boutCount of 2, which make max 900, and a frame of one sixtieth of a second. A score of 450 arriving on an empty panel shows 450 immediately under the present lines, while the fill is about 0.017 after one frame. Under the new lines the fill takes the same step and the label reads 15, which is the matching share of 900.

Now let that settled 450 drop to 225, so the target goes from 0.5 to 0.25. Today the label reads 225 at once and the fill is 0.25 after one frame. With the new lines the first frame leaves the fill at about 0.492 and the label at 442, and both carry on down. The bar needs a little over a second and a half to come within 0.01 of its target, and then it snaps as a rise does.

The label gets its own finish: once it is less than one point away it takes the exact target. I do not tie that to the bar's arrival, because a score above max gives a ratio over 1, which the fill may never reach, and the number would then hover just short of its value. The cost is that the last few points tick over shortly after the bar has stopped, which reads naturally enough.

Colour needs care. The rise is tinted green every frame, and doing the same with another colour on a fall would paint over ProgressTwinkle, which turns the same sprite red and white. The battle code starts that coroutine on the player's own panel, probably when an answer is wrong, which is also when a fall is likely. So a falling bar gets no tint from Update and its arrival leaves the colour alone. The one thing to clean up is green left by an interrupted rise, and SetVertical clears it when the new target lies below the current fill. Rises keep their tint exactly as they have it.

SetInfo must stay immediate, so it zeroes both score values along with the fill; otherwise the label would go back to counting from the old score on the next frame. It also leaves the bar unsettled if its target was not zero, so that the next Update puts the colour back to white. Callers that follow SetInfo with SetVertical(0, ...) still get an empty bar and a 0.

The signatures do not change, but one effect is noticeable: ProgressLabel no longer holds the new score when SetVertical returns, it gets there over the following frames. Anything that reads the label text as a score would have to be checked. A test should pin down that a fall from 0.5 to 0.25 passes through values in between, that the label ends on the truncated score in both directions, that reversing an unfinished rise back to 0 empties the bar and clears the green, and that SetInfo in mid-movement shows 0 at once and stays there.

@@ -2,7 +2,8 @@
  * Fills a battle HUD panel with one player's head sprite, honor title, level and name, and
  * animates a score progress bar. Each child widget is looked up by path under this transform on
  * first access and then cached. SetInfo picks the data source by the GameObject's name and empties
- * the bar. SetVertical stores a normalized target that Update eases the fill toward each frame.
+ * the bar. SetVertical stores a normalized target and a score, and Update eases the fill and the
+ * label toward them each frame, upward and downward alike.
  * ShowProg fades the bar in or out, and ProgressTwinkle flashes it as a coroutine.
  */
 using UnityEngine;
@@ -162,11 +163,25 @@
             GlobalConst.nowLevel = GlobalConst.account.level;
         }
 
-        // The fill is set to zero directly instead of easing down through Update.
+        // The fill and the score are set to zero directly instead of easing down through Update.
+        // A bar whose target was not zero stays unsettled, so the next Update restores its color.
+        settled = settled && vertical == 0;
         vertical = 0;
+        targetScore = 0;
+        shownScore = 0;
         Progress.fillAmount = vertical;
         ProgressLabel.text = vertical.ToString();
     }
+
+    // Share of the remaining gap that the fill and the label close per second.
+    const float EaseSpeed = 2f;
+
+    // The score the label is heading for, and the one it has counted to so far.
+    float targetScore = 0;
+    float shownScore = 0;
+
+    // False from the moment the target changes until the fill has reached it.
+    bool settled = true;
 
     float vertical = 0;
     public void SetVertical(float score, bool isTwo)
@@ -176,10 +191,20 @@
         // a target of 0.5.
         float max = 200 * (1 + scoreRate) * (GlobalConst.boutCount + 1);
 
-        vertical = (score == 0) ? 0 : score / max; //归一化
-
-        // The label shows the raw score truncated toward zero, not the normalized ratio.
-        ProgressLabel.text = ((int)score).ToString();
+        float target = (score == 0) ? 0 : score / max; //归一化
+        if (target != vertical)
+        {
+            settled = false;
+            // A falling bar is not tinted, so drop the green an interrupted rise may have left.
+            if (target < Progress.fillAmount)
+            {
+                Progress.color = new Color(1, 1, 1);
+            }
+        }
+        vertical = target;
+
+        // The label counts toward the raw score in Update, not toward the normalized ratio.
+        targetScore = score;
     }
 
     public void ShowProg(bool show)
@@ -203,26 +228,42 @@
         showProg.gameObject.SetActive(false);
     }
 
-    float now = 0;
-
     void Update()
     {
-        // now holds the last target the fill settled on, so nothing runs until SetVertical or
-        // SetInfo changes vertical.
-        if (now == vertical) return;
-
-        Progress.color = new Color(0, 1, 0);
-        // Each frame closes a 2 * deltaTime share of the remaining gap, about 3% at 60 fps, with
-        // the bar tinted green while it moves.
-        Progress.fillAmount = Mathf.Lerp(Progress.fillAmount, vertical, 2f * Time.deltaTime);
-        // A falling target makes this difference negative, so the fill snaps to it on the first
-        // frame.
-        if ((vertical - Progress.fillAmount) <= 0.01f)
+        MoveFill();
+        CountLabel();
+    }
+
+    void MoveFill()
+    {
+        if (settled) return;
+
+        // Only a rise is tinted green. A falling bar keeps its color, so that the flashes of
+        // ProgressTwinkle stay visible on it.
+        bool falling = vertical < Progress.fillAmount;
+        if (!falling) Progress.color = new Color(0, 1, 0);
+        // Each frame closes a 2 * deltaTime share of the remaining gap, about 3% at 60 fps.
+        Progress.fillAmount = Mathf.Lerp(Progress.fillAmount, vertical, EaseSpeed * Time.deltaTime);
+        if (Mathf.Abs(vertical - Progress.fillAmount) <= 0.01f)
         {
             Progress.fillAmount = vertical;
-            now = vertical;
-            Progress.color = new Color(1, 1, 1);
-        }
+            settled = true;
+            if (!falling) Progress.color = new Color(1, 1, 1);
+        }
+    }
+
+    void CountLabel()
+    {
+        if (shownScore == targetScore) return;
+
+        shownScore = Mathf.Lerp(shownScore, targetScore, EaseSpeed * Time.deltaTime);
+        // The last point is taken in one step, so the label always ends on the exact score.
+        if (Mathf.Abs(targetScore - shownScore) < 1f)
+        {
+            shownScore = targetScore;
+        }
+        // The label shows the score truncated toward zero.
+        ProgressLabel.text = ((int)shownScore).ToString();
     }
 
     /// <summary>
